Multiple substitution can turn one glyph into several, or into none, but the caller gets back only the new glyph array. Once the length changes, nothing says which input glyph an output glyph belongs to, so advances, carets and selection cannot be tied back to the text. Callers should be able to ask for the source position of every output glyph, keep those positions correct across successive substitutions, and find the output range of each source glyph, empty if it was removed. A position list that does not match the glyph count should be rejected with an argument error. Existing calls must behave as they do today.

AttachConnection walks the input glyphs, asks the coverage for an index, and appends either the matching row or the glyph itself to result. At the end it hands back result.ToArray() and nothing else. The loop knows at every step which input position i it is working on, but that knowledge is gone as soon as the method returns.

For a one-to-one substitution this would not matter, because position n in the output would be position n in the input. Here the whole point is that lengths differ. The example in the comment shows it: glyphs {10, 20}, with 10 mapped to {5, 6} and 20 not covered, come back as {5, 6, 20}. From the outside, that result could equally mean that 10 became 5 and 20 became {6, 20}. Comparing lengths tells the caller that something expanded, not what did.

A caller could rebuild the answer by querying the coverage and the rows itself, since both are exposed through CheckAssistant and CleanAction. That would repeat the selection rule, including the case where an index past the last row copies the glyph unchanged, and the two versions could drift apart. Calling the method one glyph at a time would also work, but it allocates arrays per glyph and pushes the bookkeeping onto every caller. The loop is the right place to record positions, because it is the only place where they are known for free.

I keep the existing override with its exact signature and add an overload that takes the positions by reference. Both go through one private method, ReplaceGlyphs, which holds the present loop and takes an optional list called parents. The override passes null, so no position list is built for it, and its result is assembled by the same statements as before. The ref parameter also keeps the two forms apart: a plain call with glyph arguments can never bind to the new one by accident.

Inside the loop I prefer a single recording step after the if/else to one call in each branch. Once a glyph has been handled, parents is topped up with i until it is as long as result. That covers a copied glyph, which adds one entry, an expanded glyph, which adds as many as its row has, and an empty row, which adds none. Any later change to how a branch appends glyphs stays in step without further care.

Substitutions probably run one after another over the same text, so positions relative to the immediate input are not enough. That is why the parameter is ref and not out. Null on entry means that the glyphs passed in are themselves the source; otherwise the array gives the source position of each incoming glyph, and the new positions are looked up through it. With out alone, each caller would have to write that composition by hand, and it is easy to get the indexing the wrong way round.

Take the example with null on entry. Today the caller gets {5, 6, 20} and no more. With the overload the glyphs are the same {5, 6, 20}, and sources becomes {0, 0, 1}. Suppose a second table then maps 6 to {7, 8} and covers neither 5 nor 20. Passing {5, 6, 20} with {0, 0, 1} gives {5, 7, 8, 20}. The parents within that call are {0, 1, 1, 2}, and looking them up in the incoming array gives {0, 0, 0, 1}, so the first three glyphs still belong to the original 10.

The positions answer the question from output to source. Caret placement needs the other direction, and there a removed glyph is the awkward case, because its position simply never occurs in the array. MapOutputStarts covers this by returning one entry more than there are source glyphs: glyph p occupies the result from entry p up to entry p + 1. For {0, 0, 1} and two source glyphs it returns {0, 2, 3}. If 10 had an empty row instead, the output would be {20} with sources {1}, and the starts would be {0, 0, 1}, so the first glyph has an empty range at 0 rather than being lost.

That helper counts how many positions lie below p as it moves forward, so it relies on ascending order. The overload produces ascending positions when it starts from null, and it keeps them ascending when the incoming ones are, because parents itself never decreases. I state the requirement in the parameter comment and do not sort, since sorting would hide a caller that had reordered glyphs and would return ranges that are wrong for that order.

The case without a coverage needs its own branch. The method then returns the very array it was given, and that must stay so. For the overload, parents still has to be filled, one entry per glyph with its own index, otherwise an unchanged run would come back with an empty position array. With incoming positions the lookup then yields the same values in a new array. The override skips the branch entirely, because parents is null there, so it does not start touching the input in that case.

An incoming array of the wrong length is a caller mistake that could otherwise show up as an index error, or, when the array is too long, as silently wrong positions. I check it before any substitution and throw an ArgumentException naming sources, which needs the System namespace. Because the check comes first, the caller's reference is left as it was when the call fails.

Tests should pin down the override first: same glyphs for the expanding and uncovered cases, and the same array instance when there is no coverage. For the overload I would cover an expansion from null, the two-step chain above, an empty row, a missing coverage with and without incoming positions, an empty input, and both a short and a long position array. For the ranges, the results {0, 2, 3} and {0, 0, 1} are enough to fix the meaning of the extra last entry and of an empty range. BuilderSerializer reads the rows and the coverage directly, and since neither property changes, it needs no adjustment.

@@ -3,8 +3,11 @@
  * rule-set offsets, then maps each covered glyph to the glyph sequence stored for it. CheckDialog
  * records the stream position on entry and resolves every offset against it. It loads the coverage
  * into context and each rule set into one row of include. AttachConnection then uses the coverage
- * index of a glyph to pick its row, so one input glyph can expand into several.
+ * index of a glyph to pick its row, so one input glyph can expand into several. Positions shift
+ * when that happens, so an overload of AttachConnection also tracks the source position of every
+ * glyph, and MapOutputStarts turns those positions into the output range of each source glyph.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 using System.Collections.Generic;
@@ -76,6 +79,42 @@
 
         internal override ushort[] AttachConnection(params ushort[] chars)
         {
+            return this.ReplaceGlyphs(chars, null);
+        }
+
+        /// <summary>
+        /// Makes the same substitution and keeps track of where each glyph came from.
+        /// </summary>
+        /// <param name="chars">The glyphs to substitute.</param>
+        /// <param name="sources">
+        /// On entry, the source position of each glyph in chars, or null when chars is itself the
+        /// source. On return, the source position of each glyph in the result.
+        /// </param>
+        internal ushort[] AttachConnection(ushort[] chars, ref int[] sources)
+        {
+            if (sources != null && sources.Length != chars.Length)
+            {
+                throw new ArgumentException("One source position is needed for each glyph.", "sources");
+            }
+
+            List<int> parents = new List<int>(chars.Length);
+            ushort[] result = this.ReplaceGlyphs(chars, parents);
+
+            // parents refers to chars; going through the incoming positions leads back to the
+            // source of an earlier substitution.
+            int[] resultSources = new int[parents.Count];
+            for (int i = 0; i < resultSources.Length; i++)
+            {
+                resultSources[i] = sources == null ? parents[i] : sources[parents[i]];
+            }
+
+            sources = resultSources;
+            return result;
+        }
+
+        // Fills parents, unless it is null, with the position in chars of each returned glyph.
+        private ushort[] ReplaceGlyphs(ushort[] chars, List<int> parents)
+        {
             if (this.context != null)
             {
                 List<ushort> result = new List<ushort>();
@@ -84,7 +123,8 @@
                 {
                     // Example: with chars {10, 20}, LoadServer(10) returning 1, include[1] = {5,
                     // 6}, and 20 giving a negative index, the result is {5, 6, 20}. An index past
-                    // the last row also copies the glyph unchanged.
+                    // the last row also copies the glyph unchanged, and an empty row drops it. For
+                    // the example, parents ends up as {0, 0, 1}.
                     int index = this.context.LoadServer(chars[i]);
                     if (index >= 0 && index < this.include.Length)
                     {
@@ -97,14 +137,53 @@
                     {
                         result.Add((ushort)chars[i]);
                     }
+
+                    // Whatever this glyph has just added to the result comes from position i.
+                    while (parents != null && parents.Count < result.Count)
+                    {
+                        parents.Add(i);
+                    }
                 }
 
                 // Builds a new array, which may be longer than the input; the caller's array is
                 // not written to.
                 chars = result.ToArray();
             }
+            else if (parents != null)
+            {
+                // Nothing is replaced, so every glyph keeps its own position.
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    parents.Add(i);
+                }
+            }
 
             return chars;
+        }
+
+        /// <summary>
+        /// Turns source positions into the range that each source glyph covers in the result. The
+        /// glyph at position p covers the result from entry p up to, but not including, entry
+        /// p + 1; the range is empty when the glyph was dropped.
+        /// </summary>
+        /// <param name="sources">Source positions in ascending order.</param>
+        /// <param name="sourceCount">The number of glyphs in the source.</param>
+        internal static int[] MapOutputStarts(int[] sources, int sourceCount)
+        {
+            int[] starts = new int[sourceCount + 1];
+            int position = 0;
+
+            for (int p = 0; p < starts.Length; p++)
+            {
+                while (position < sources.Length && sources[position] < p)
+                {
+                    position++;
+                }
+
+                starts[p] = position;
+            }
+
+            return starts;
         }
 
         public override string ToString()
